Some mission types should not be announced as new on a given screen, yet the new icon request always delivers the full mission_list exactly as the server sent it. The mission top screen has to zero one position by hand after the reply arrives, and any other screen would need to repeat that. A caller should be able to say, when making the request, which mission types to treat as not new, and receive the list with those entries at 0, also when the response is read back from the job. Short or missing lists must not break this. Existing calls and the data sent to the server stay as they are.

Today getNewIconAPI.Request takes only a session id, and the job hands its callback whatever ParseResponse makes of the JSON, after calling update on it. The only thing getNewIconResponse declares is a bare mission_list. There is no way for the code that asks for the icons to say that some mission type is of no interest to it.

That need is real in the program. getMissionTopNewIconAPI compares mission_list.Count with 0, writes 0 into position 3 and passes the list on as mission_type_status. So the list is indexed by mission type, and 0 is what a caller writes when a type is to show nothing new. That knowledge lives in a screen, while the type that owns the list offers no help with it.

I want the choice to travel with the request. getNewIconRequest is already the object that describes what is being asked for, so it gains a second constructor taking the mission types to clear, and the job picks them up from there. The alternative is to put only a clearing method on the response and let each screen call it in its own Success. That would tidy the index access, but it leaves every screen to remember the step, and it does nothing for someone who reads the response through GetResponse. Another option is to ask the server to leave types out, but that changes the protocol, and nothing suggests the server would understand it. The chosen types therefore stay on the client, and session_id remains the only value this constructor adds to the post parameters.

GetResponse matters here because it parses the JSON a second time and returns a separate object. If only Success cleared the entries, the same job would give two different answers about the same mission type. I put parsing and clearing into one private method and have both use it. The difference that exists now is kept: Success still calls update on its object and GetResponse still does not. Clearing then happens just before update instead of after it. getNewIconResponse has no update of its own, so the inherited one probably does not look at mission_list, but that is worth a quick check in ApiStructBase.

Take a reply whose mission_list is 1, 0, 2, 1. Under the present lines the callback receives 1, 0, 2, 1, whatever the screen cares about. With the new request naming type 3, the callback receives 1, 0, 2, 0, and GetResponse returns a list with the same values. With the old one-argument Request the set of types is empty, the loop does nothing, and the callback still receives 1, 0, 2, 1.

The awkward replies are the short ones. An empty list is evidently expected, since the mission top screen tests for it, and writing to position 3 of an empty list would throw. Success also passes this.error along with the response, so a reply that reports an error and carries no mission_list can probably reach this code too. In that case the callback must still run so that the error gets through. The clearing method therefore does nothing when the list is absent or the type falls outside it, negative values included. An empty list stays empty and is not padded, so a Count check keeps its meaning.

The reply arrives some time after the request is made, so the request copies the types it is given. A screen that reuses or empties its own collection in the meantime does not alter what a pending job will clear. I accept any IEnumerable of int, which lets a caller pass an array or a list. Passing null for the types makes the List constructor throw while the request is being built, before a job is submitted, which seems the right moment for that mistake to surface.

Compatibility is simple to keep. Request with one argument and the one-argument getNewIconRequest constructor both remain and forward an empty set. The loop never touches the response when that set is empty, so GetResponse returns exactly what ParseResponse gives it, as now. The screen that zeroes position 3 itself keeps working, and can move to the new call later as a separate step.

A test should pin down the 1, 0, 2, 1 example for both Success and GetResponse, and the unchanged list when no types are named. It should also cover types 3 and -1 against an empty list and against a reply with no mission_list, checking that the callback still runs with its error. One more case should alter the caller's collection after the request is created and confirm that the original types are the ones cleared.

@@ -2,7 +2,8 @@
  * Fetches a list of integers named mission_list from mission/get_new_icon for a session.
  * getNewIconAPI.Request builds the request, wraps it in a getNewIcon job and submits it with its
  * inherited Success, Failure and TimeOut handlers; the job encrypts with the user's key and IV and
- * parses the JSON reply into a getNewIconResponse.
+ * parses the JSON reply into a getNewIconResponse. A caller can name mission types that it does not
+ * want announced; their entries in mission_list are set to 0 before the list is handed over.
  */
 using System.Collections.Generic;
 using WebClient.Struct;
@@ -11,16 +12,36 @@
 {
     public class getNewIconRequest
     {
-        public getNewIconRequest(string session_id)
+        public getNewIconRequest(string session_id) : this(session_id, new List<int>())
+        {
+        }
+        /// <summary>
+        /// The mission types are copied, so the caller may change its collection while the job runs.
+        /// </summary>
+        public getNewIconRequest(string session_id, IEnumerable<int> cleared_types)
         {
             this.session_id = session_id;
+            this.cleared_types = new List<int>(cleared_types);
         }
 
         public string session_id;
+        public List<int> cleared_types;
     }
     public class getNewIconResponse : ApiStructBase
     {
         public List<int> mission_list;
+        /// <summary>
+        /// Sets the entry of one mission type to 0. Does nothing when the reply carried no list or
+        /// the list has no entry for that type.
+        /// </summary>
+        public void ClearNewIcon(int mission_type)
+        {
+            if (this.mission_list == null || mission_type < 0 || mission_type >= this.mission_list.Count)
+            {
+                return;
+            }
+            this.mission_list[mission_type] = 0;
+        }
     }
     public class getNewIcon : ApiRequestBase
     {
@@ -35,6 +56,7 @@
             this.param.addPostParam("session_id", req.session_id);
             this.EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             this.EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            this.cleared_types = req.cleared_types;
             this.del_success = func;
         }
         public override string Path
@@ -51,25 +73,47 @@
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            getNewIconResponse getNewIconResponse = this.ParseResponse<getNewIconResponse>(this.json);
+            getNewIconResponse getNewIconResponse = this.ParseAndClear();
             getNewIconResponse.update();
             this.del_success(getNewIconResponse, this.error);
         }
         /// <summary>
-        /// Parses json again, so callers get a separate, non-updated object.
+        /// Parses json again, so callers get a separate, non-updated object. The requested mission
+        /// types are cleared in it as well.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getNewIconResponse>(this.json);
+            return this.ParseAndClear();
+        }
+        /// <summary>
+        /// Parses json and sets the entries of the requested mission types to 0.
+        /// </summary>
+        private getNewIconResponse ParseAndClear()
+        {
+            getNewIconResponse response = this.ParseResponse<getNewIconResponse>(this.json);
+            foreach (int mission_type in this.cleared_types)
+            {
+                response.ClearNewIcon(mission_type);
+            }
+            return response;
         }
         protected string requestPath = "mission/get_new_icon";
         private getNewIcon.DelegateGetNewIcon del_success;
+        private List<int> cleared_types;
     }
     public class getNewIconAPI : AppAPIRequest<getNewIconResponse>
     {
         public void Request(string session_id)
         {
-            base.Request<getNewIcon>(new getNewIcon(new getNewIconRequest(session_id), new getNewIcon.DelegateGetNewIcon(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
+            this.Request(session_id, new List<int>());
+        }
+        /// <summary>
+        /// Requests the list with the entries of the given mission types set to 0. The types are not
+        /// sent to the server.
+        /// </summary>
+        public void Request(string session_id, IEnumerable<int> cleared_types)
+        {
+            base.Request<getNewIcon>(new getNewIcon(new getNewIconRequest(session_id, cleared_types), new getNewIcon.DelegateGetNewIcon(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
         }
     }
 }
